The loopback relay closes the connection after every reply, so a player that seeks has to open a new connection for each byte range, even when it could reuse the one it has. Let an HTTP/1.1 client send further requests on the same connection after a complete media reply. Clients that ask to close, older HTTP versions, error replies and bodies that fall short should still end with a close. A connection left idle after a reply should be dropped after a short while, one that ends without sending a request needs no answer, and disposing the relay should close every open connection at once, including running transfers.

Serve handles exactly one request today. It takes the stream, builds a reader over it, parses one request line and its headers, answers, and then the using block around client closes the socket. Write says the same on the wire, because every reply carries Connection: close. The server is built around a single exchange, and a client that would happily send its next range on the same socket has no way to do so.

That matters because the traffic here is mostly ranges. A player reads a header, jumps to an index near the end of the media, comes back, and then jumps again whenever the user seeks. Each of those is a small request followed by a fresh TCP connection, a fresh task and a fresh reader. On loopback the cost of one connection is small, but it is paid for nothing, and HTTP/1.1 clients expect reuse by default.

The reuse has to be a loop around request and reply that shares a single StreamReader. Building a new reader for each request looks simpler, but the reader buffers up to 1024 bytes, so it may already have pulled the start of the next request off the socket when it finishes the current one. Throwing it away would lose those bytes. So stream and reader are set up once per connection, and only the parsing repeats.

Parsing therefore moves into its own method, ReadRequest, which returns a small Request record with method, path, range and whether the connection may stay open. It returns null when the client closes before sending a request line, and that null ends the loop. The present code turns that null into an empty string and writes a 404 to a peer that has asked for nothing. Once connections are reused, an orderly close between requests is the normal end, so answering it with an error would be wrong.

Whether a connection may stay open is decided conservatively. The request line must name HTTP/1.1, and a Connection header containing close turns reuse off. A Content-Length or Transfer-Encoding header turns it off as well. The relay never reads a request body, so leftover body bytes would be taken for the next request line. Skipping the body properly would mean length and chunk parsing for something a media client has no reason to send, so closing is the better answer.

The matching of existing input does not shift. Range is still recognised in any letter case, its value is still trimmed, and the last one still wins. A request line with no path now yields an empty path, which can't equal _path because that is never empty, so it still gets the 404 that the length check gives it now. GET and HEAD remain the only accepted methods.

The error replies keep closing. The 404 and 416 branches both write and return, and I leave them that way by giving Write an optional keepAlive parameter that defaults to false. Keeping the socket after an error would also be legal, since both have a zero Content-Length, but a client that hits either is off the normal path. Closing also spares me from reasoning about what a strange method might have sent after its headers.

The media reply needs more care, because its Content-Length is promised before the body is copied. The _copy callback returns a bool that Serve ignores now, which is harmless while the socket closes regardless. With reuse, a false result means the client is still counting bytes, and the next reply's headers would be swallowed as media data. So a false result must end the connection, just as it effectively does today. HEAD never calls _copy and can carry on directly.

Take a GET for the right path with HTTP/1.1 and a range of bytes 100 to 199. Under the present code the reply is a 206 with a Content-Length of 100 and Connection: close, and the socket goes away after the body. With the new code the same reply says Connection: keep-alive, and if the copy returns true, Serve waits for the next request line on the same reader. Send the same request with Connection: close, or with HTTP/1.0, and the reply and the closing are exactly as they are now.

Waiting for a next request needs a limit, because Serve reads synchronously and an idle connection occupies its thread. I set ReadTimeout to fifteen seconds after each complete reply. A timed-out read throws IOException, which the existing catch already treats as the end of the connection. I deliberately leave the first request without a timeout, as now. The limit covers reads only, so a paused player that stops draining a body is not cut off by it.

Dispose is the other half. It cancels _cancel and stops the listener, which ends accepting, but nothing in it touches connections already handed to Serve. With reuse, a kept connection could go on asking for media after the relay is gone. I could keep a locked set of clients for Dispose to walk, but the token already offers this: each Serve call registers client.Close on it. Cancelling then closes every open client, and a registration made after cancelling runs immediately, so a connection accepted at the last moment is closed too.

This means Dispose also cuts off a transfer in progress, which the task asks for. The blocked read or write fails with IOException or ObjectDisposedException, both of which Serve catches. The callers I know of pass callbacks built on CopyRange and dispose the relay when playback is over, so a copy cut short should simply come back as false or as one of those exceptions. The registration itself is disposed when Serve ends, so finished connections do not pile up on the token.

One less obvious effect is latency. Headers and body go out in separate writes, and with Nagle's algorithm a small body can sit waiting for the acknowledgement of the headers. Closing the socket after each reply flushes that tail; an open connection does not. So I set NoDelay on the socket. I reach it through stream.Socket rather than the client, since a stream whose socket was closed by Dispose fails with an exception Serve already handles.

A test should use a raw TcpClient, because HttpClient hides whether a socket is reused. It should send two ranges over one connection and check both bodies, then check that Connection: close, HTTP/1.0, a 416 and a callback returning false each lead to the end of the stream. A last case should leave a connection open after a reply, dispose the relay and expect the read to finish promptly. The existing checks for whole, ranged, past-the-end and wrong-path requests should hold without changes.

@@ -1,11 +1,12 @@
 /*
  * A one-file HTTP server on the loopback interface. The constructor opens a listener on a free
  * port, makes a random URL path and starts an accept loop that hands each connection to its own
- * task. Each request gets one answer and then the connection closes. GET or HEAD for the exact
- * path gets 200 or 206 with byte ranges, a Range that can't be met gets 416, and anything else
- * gets 404. The body comes from the copy callback given to Start, called with the first byte, the
- * byte count and the network stream; CopyRange is a ready-made body for a seekable stream shared
- * by several requests.
+ * task. A connection carries one request after another until the client asks to close it, a reply
+ * is an error or falls short, or no new request comes in time; Dispose closes those still open.
+ * GET or HEAD for the exact path gets 200 or 206 with byte ranges, a Range that can't be met gets
+ * 416, and anything else gets 404. The body comes from the copy callback given to Start, called
+ * with the first byte, the byte count and the network stream; CopyRange is a ready-made body for
+ * a seekable stream shared by several requests.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,9 @@
 /// </summary>
 public sealed class LoopbackFileRelay : IDisposable
 {
+    // How long a connection may stay silent after a reply before it is closed.
+    const int IdleTimeoutMs = 15_000;
+
     readonly TcpListener _listener;
     readonly long _length;
     readonly Func<long, long, Stream, bool> _copy;
@@ -101,8 +105,9 @@
 
     public void Dispose()
     {
-        // Cancelling ends the accept loop; stopping the listener also makes a pending accept
-        // throw, which the loop treats as the end.
+        // Cancelling ends the accept loop and closes every open connection, running transfers
+        // included; stopping the listener also makes a pending accept throw, which the loop
+        // treats as the end.
         try { _cancel.Cancel(); } catch (ObjectDisposedException) { }
         try { _listener.Stop(); } catch (SocketException) { }
     }
@@ -125,31 +130,28 @@
 
     void Serve(TcpClient client)
     {
-        using (client) {
-            try {
-                using var stream = client.GetStream();
-                using var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, leaveOpen: true);
-                // The request line is split on spaces, so "GET /path HTTP/1.1" gives method, path
-                // and version in that order.
-                var start = (reader.ReadLine() ?? "").Split(' ');
-                string? range = null;
-                // Headers are read up to the blank line; only the last Range header is kept.
-                for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine()) {
-                    if (line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase)) {
-                        range = line["Range:".Length..].Trim();
-                    }
-                }
-                var head = start[0] == "HEAD";
+        try {
+            // Lets Dispose close this connection; runs at once if the relay is already disposed.
+            using var stop = _cancel.Token.Register(client.Close);
+            using var stream = client.GetStream();
+            // One reader for the whole connection, since it may have buffered the start of the
+            // next request.
+            using var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, leaveOpen: true);
+            // Headers and body are separate writes; without this a small body could wait for the
+            // headers to be acknowledged.
+            stream.Socket.NoDelay = true;
+            while (ReadRequest(reader) is { } request) {
+                var head = request.Method == "HEAD";
                 // The path must match exactly, any query included; HEAD passes the same test as
                 // GET.
-                if (start.Length < 2 || (start[0] != "GET" && !head) || start[1] != _path) {
+                if ((request.Method != "GET" && !head) || request.Path != _path) {
                     Write(stream, "404 Not Found", "Content-Length: 0\r\n");
                     return;
                 }
                 var size = _length.ToString(CultureInfo.InvariantCulture);
                 // TrySlice turns the Range value, or its absence, into an inclusive first and last
                 // byte and says whether the reply is partial.
-                if (!ByteRanges.TrySlice(range, _length, out var first, out var last, out var partial)) {
+                if (!ByteRanges.TrySlice(request.Range, _length, out var first, out var last, out var partial)) {
                     Write(stream, "416 Range Not Satisfiable", "Content-Range: bytes */" + size + "\r\nContent-Length: 0\r\n");
                     return;
                 }
@@ -158,22 +160,68 @@
                 Write(stream, partial ? "206 Partial Content" : "200 OK",
                     "Content-Type: application/octet-stream\r\n"
                     + (partial ? "Content-Range: bytes " + first.ToString(CultureInfo.InvariantCulture) + "-" + last.ToString(CultureInfo.InvariantCulture) + "/" + size + "\r\n" : "")
-                    + "Content-Length: " + count.ToString(CultureInfo.InvariantCulture) + "\r\n");
-                // HEAD gets the same headers with no body.
-                if (!head) {
-                    _copy(first, count, stream);
-                }
-            }
-            catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException) {
-            }
-        }
-    }
-
-    static void Write(Stream stream, string status, string headers)
-    {
-        // Every reply carries Connection: close, so each connection serves one request and the
-        // player opens a new one for each range.
-        var text = "HTTP/1.1 " + status + "\r\nAccept-Ranges: bytes\r\n" + headers + "Cache-Control: no-store\r\nConnection: close\r\n\r\n";
+                    + "Content-Length: " + count.ToString(CultureInfo.InvariantCulture) + "\r\n", request.KeepAlive);
+                // HEAD gets the same headers with no body. After a body that fell short the client
+                // still waits for the missing bytes, so only closing can end that reply.
+                if ((!head && !_copy(first, count, stream)) || !request.KeepAlive) {
+                    return;
+                }
+                // A read that times out throws IOException, which ends the connection below.
+                stream.ReadTimeout = IdleTimeoutMs;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException) {
+        }
+        finally {
+            client.Dispose();
+        }
+    }
+
+    sealed record Request(string Method, string Path, string? Range, bool KeepAlive);
+
+    /// <summary>Reads one request up to its blank line; null when the client closed the connection instead.</summary>
+    static Request? ReadRequest(StreamReader reader)
+    {
+        if (reader.ReadLine() is not { } requestLine) {
+            return null;
+        }
+        // The request line is split on spaces, so "GET /path HTTP/1.1" gives method, path and
+        // version in that order.
+        var start = requestLine.Split(' ');
+        // Only HTTP/1.1 keeps connections open by default.
+        var keepAlive = start.Length > 2 && start[2] == "HTTP/1.1";
+        string? range = null;
+        // Only the last Range header is kept.
+        for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine()) {
+            var colon = line.IndexOf(':');
+            if (colon < 0) {
+                continue;
+            }
+            var value = line[(colon + 1)..].Trim();
+            switch (line[..colon].ToLowerInvariant()) {
+                case "range":
+                    range = value;
+                    break;
+                case "connection":
+                    if (value.Contains("close", StringComparison.OrdinalIgnoreCase)) {
+                        keepAlive = false;
+                    }
+                    break;
+                // A request body is never read, so its bytes would pass for the next request.
+                case "content-length":
+                case "transfer-encoding":
+                    keepAlive = false;
+                    break;
+            }
+        }
+        return new Request(start[0], start.Length > 1 ? start[1] : "", range, keepAlive);
+    }
+
+    static void Write(Stream stream, string status, string headers, bool keepAlive = false)
+    {
+        // Error replies leave keepAlive off and close; a media reply follows the request.
+        var text = "HTTP/1.1 " + status + "\r\nAccept-Ranges: bytes\r\n" + headers + "Cache-Control: no-store\r\nConnection: "
+            + (keepAlive ? "keep-alive" : "close") + "\r\n\r\n";
         stream.Write(Encoding.ASCII.GetBytes(text));
     }
 }
